While the camera circles its target on its own, every frame converts the camera's orientation to Euler angles, although those angles only matter once the player starts dragging. Idle circling can run for a long time, so this work is wasted on each of its frames. Make idle circling cheaper per frame, while a drag that follows still continues smoothly from wherever the camera has circled to.

The auto-rotation branch at the end of `Update` turns the camera with `RotateAround`, then reads `transform.eulerAngles` and copies the result into `xRot` and `yRot`. That read goes into the engine and converts a quaternion to angles. `RotateAround` itself does not use either field, and the branch overwrites both on its next pass, so during uninterrupted circling every copy but the last is thrown away. The right-button orbit is where the values matter, because it adds mouse motion to `xRot` and `yRot`. The same branch also tests `null != target` first, and for a Unity object that is an overloaded comparison, evaluated even on frames where `CameraRotation` is false.

I want the conversion to happen when a drag needs it. Circling only notes that the stored angles are out of date, and the drag brings them up to date before adding mouse motion. I considered dropping the Euler read and subtracting the step from `xRot` directly, since circling is about world up. That would accumulate its own rounding beside the transform, and it would rely on the stored angles already matching the orientation when circling begins. Reading the real orientation once avoids both problems. Checking `CameraRotation` first is a small gain in the same branch: the three conditions are joined by and, so the outcome is the same and the plain bool can end the test early.

Take a camera at pitch 40 and yaw 200, with `autoCameraRotationSpeed` at 10 and a fixed step of 0.02. Each idle frame turns it by 0.2 degrees, so after 300 frames the yaw is about 140. Today that costs 300 conversions and leaves `xRot` near 140 and `yRot` near 40. With the new lines, the fields keep their older values during those frames, and the first drag frame does one conversion that yields the same 140 and 40. If that frame has a mouse X of 0.5, `xSpeed` 120 and `distance` 10, both versions add 12 and reach about 152.

The catch-up must be conditional. During a continuing drag `xRot` and `yRot` are the source of truth, and rereading them from the transform every frame would bring back the cost and could wrap or round the running values. The marker is therefore cleared after one read and set again only by circling. A drag with no circling before it leaves the angles alone, exactly as now. If circling and dragging ever fall in the same frame, the drag runs first and circling marks the angles afterwards, so the next drag frame picks them up just as it does today.

One assumption still has to be checked: that no other script turns this camera between the last circling frame and the drag. If one did, the drag would start from the orientation actually on screen instead of the last circled one, which is probably preferable anyway. A test should circle for many frames, begin a drag with no mouse motion, and confirm that `xRot` and `yRot` equal the yaw and pitch the camera had when circling stopped. A second should drag over several frames and confirm that the angles are taken from the transform only on the first.

@@ -56,6 +56,22 @@
     private bool CameraRotation;
     private Quaternion rotation;
     private float countdown, UpDstop;
+    // True once auto rotation has turned the camera without updating xRot and yRot.
+    private bool orbitAnglesStale;
+
+    /// <summary>
+    /// Takes xRot and yRot over from the current orientation if auto rotation has left them behind.
+    /// Otherwise they are kept, since a running drag accumulates into them.
+    /// </summary>
+    private void SyncOrbitAngles () {
+        if (!orbitAnglesStale) {
+            return;
+        }
+        Vector3 angles = transform.eulerAngles;
+        xRot = angles.y;
+        yRot = angles.x;
+        orbitAnglesStale = false;
+    }
 
     private void Update () {
         if (AstroInput.GetAxis("Mouse ScrollWheel") != 0 || Forward || Backward) {
@@ -139,6 +155,9 @@
         // Rotate around
         if (AstroInput.GetMouseButton(1)) // right mouse button
         {
+            // Continue from the auto-rotated orientation if the camera has circled since the last drag.
+            SyncOrbitAngles();
+
             // Mouse motion is scaled by distance, so a farther camera orbits faster for the same
             // drag.
             xRot += (AstroInput.GetAxis("Mouse X") * xSpeed * distance * 0.02f);
@@ -162,13 +181,11 @@
 
 
         // Rotate around auto
-        if (null != target && CameraRotation && !AstroInput.anyKey) {
-            // Copies the resulting Euler angles back into xRot and yRot so a later drag continues
-            // from the auto-rotated orientation.
+        if (CameraRotation && null != target && !AstroInput.anyKey) {
+            // Only marks xRot and yRot as outdated. The next drag reads them from the orientation,
+            // so circling does not convert it to Euler angles on every frame.
             transform.RotateAround(target.position, Vector3.up, -autoCameraRotationSpeed * Time.fixedDeltaTime);
-            var tp = transform.eulerAngles;
-            xRot = tp.y;
-            yRot = tp.x;
+            orbitAnglesStale = true;
         }
     }
 
